An item in the beach-head card picker can only be filled once. If `SetData` is called again on the same item, for example when the list is refreshed or the item is reused for another card, each call stacks another head icon under the icon slot. Clicks can then land on the old card's icon. For a build type that matches no bonus rule, the bonus from the previous card is carried over and still reaches the click callback.

There is also no way to move an item to another state without rebuilding it. Callers should be able to call `SetState` for that.

Today `SetData` does four things in a fixed order. It builds the bonus text and `upVal` from the build type. It applies the state through one long if/else chain that sets the tip, turns the background on or off and sets the checkbox. It asks `Globals.Instance.IconManager.GetHeadIcon` for a head icon and parents it under `IconSlot`. Last, it stores `m_ItemState` and `m_CardInstID`. None of this expects the item to have been filled before. Every call is written as if it were the first.

The icon part shows the clearest gap. Each call takes a fresh object from `GetHeadIcon` and attaches it under `IconSlot.transform` at local position zero. It also adds a unit `BoxCollider`, a `UIDragPanelContents` and a `CardHeadInfo` carrying the card ID and level. Nothing removes the icon an earlier call attached. Fill the item with one card and then with another, and `IconSlot` holds two icons at the same spot, both with colliders and both with a `CardHeadInfo`. The newer card is drawn over the older one. Which collider takes a tap on the head is left to the UI's hit test, so the older card's ID and level can still come back from a tap. A third refill makes it three.

The bonus value has a quieter version of the same problem. The comment over the branches says a type matching no branch leaves the text empty and `upVal` unchanged. On a fresh item that does no harm, because the field starts at 0. On a refilled item it means the bonus of the previous card survives. Say the item first shows a Mine card at level 10 with LeaderShip 80. `upVal` becomes 800 and the description reads 800. If the same item is then filled with a type none of the branches handle, the description goes empty but `upVal` stays 800. `OnClick` then passes 800 to `m_OnSlotClick` for a card that has no bonus at all. Whether the build type enum has values past the five handled here is probably worth checking. Either way, the guarantee should not depend on it.

The third gap is how state is changed. The state chain lives inside `SetData`, so the only way to move an item from, say, selectable to "slot full" is to call `SetData` again. That rebuilds the description and, as things stand, stacks another icon. The other thing callers do with existing items is call `EnabelBackground(bEnable)` on selectable, unselected items. That toggles the collider, the grey tint and the checkbox, and sets `m_IsEnable`. It touches neither the tip nor `m_ItemState`, so it is no substitute for a real state change.

My plan is to pull the state chain out of `SetData` into a public `SetState(int state)`. It keeps the branches exactly as they are and stores `m_ItemState` at the end, and `SetData` calls it where the chain used to be. The name is one callers have to use, so the task gives it. I keep `int` as the parameter type because `m_ItemState` is an int and the chain mixes `-1`, the two `SlotState` values and the two `CardState` values. The `ItemState` enum exists for that reason. Callers already cast its members to int before passing them, so an int parameter fits what they write today.

I considered giving `SetState` an `ItemState` parameter instead. It cannot express `-1`, and it would force every caller to cast back the other way, so I dropped the idea. I also considered leaving the chain in `SetData` and adding a separate `bool` to skip the icon step on refill. That leaves the stacking bug in place for the plain refill, which is the more common case.

The order of branches has to stay exactly as it is. The first test is `-1`, then `SS_NoBuild`, then `SS_FullBuild`, and only the else branch enables the background and looks at `CS_Normal` and `CS_Selected`. I do not know the numeric values of the two enums, and the `ItemState` enum shows they share one int space. If a card state and a slot state happened to share a number, reordering would change which branch wins. Copying the chain unchanged avoids that question.

One change of order comes from the extraction. `m_ItemState` used to be written at the very end of `SetData`, after the icon. Now it is written inside `SetState`, before the icon step. Nothing between those two points reads `m_ItemState`. The icon code only uses `cd`, `level` and `IconSlot`, so the item ends up in the same state as before. `m_CardInstID` is still assigned last, and I rewrite the "Stored last" comment so it no longer claims both values are stored there.

For the icon, I keep the object that `SetData` attached in a private `m_IconObj`. A small `ClearIcon` runs before `GetHeadIcon` is called. `Destroy` in Unity only takes effect at the end of the frame, so the old icon would still sit under `IconSlot` for the rest of that frame. If anything walks the children in that window, it would find both icons. To avoid that, `ClearIcon` first deactivates the old icon with `SetActiveRecursively(false)`, which the file already uses. It then detaches it by setting its parent to null, destroys it and clears the field. The null check uses Unity's overloaded `==`, so an icon that something else already destroyed counts as gone.

I clear the icon before asking for the new one rather than only on success, on purpose. If `GetHeadIcon` returns null for the new card, the item should show no head at all. It should not show the previous card's head under the new card's name. `m_IconObj` is only set inside the `icon_obj != null` branch, so a failed lookup leaves the field null.

There is one assumption here that still has to be checked. I expect `GetHeadIcon` probably instantiates a new object on every call, and the code supports that. It adds a `BoxCollider` and a `CardHeadInfo` each time, which would pile up if the icon manager handed back a shared object. If the manager pooled its icons, destroying one here would be wrong.

For `upVal`, I set it to 0 just before the type branches and update the comment so it says an unmatched type leaves the text empty and `upVal` at 0. For a first fill nothing changes, since the field was already 0. In the Mine example, the refill now passes 0 to the callback instead of 800. Every matched branch assigns `upVal` itself, so a level 10 card with Ti 50 and LeaderShip 80 under type 0 still gives 40 and "+40.00%".

`SetState` needs the `LangManager` for tips 85 and 86, so it fetches `Globals.Instance.LangManager` itself, the same way `SetData` does. It does not touch `upVal`, the description or the icon, so a state change keeps the bonus the item was filled with. `OnClick` still toggles the checkbox and reports the state from `m_ItemState` together with that `upVal`. `EnabelBackground` is untouched, so callers that use it to gate selection keep the same behaviour.

A test should fill one item twice with two different cards and check three things: `IconSlot` holds exactly one active child, its `CardHeadInfo` carries the second card's ID, and the name label shows the second name. A second case should fill an item with a Mine card, refill it with an unhandled type, click it and expect `upVal` 0 in the callback. A third should call `SetState` with the `SS_FullBuild` value on a selectable item. It should then expect tip 86, a disabled collider, a hidden checkbox, `m_ItemState` equal to `IS_InTeam` and a click that does nothing. Finally, calling `SetState` with `CS_Selected` should tick the checkbox, and a click should report `CS_Normal`.

@@ -27,6 +27,10 @@
     private float upVal;
     public OnSlotClick m_OnSlotClick;
 
+    // Head icon attached by the last SetData. SetData can be called again on the same item to
+    // refill it, and the old icon has to go before the new one is attached.
+    private GameObject m_IconObj;
+
     void Start()
     {
 
@@ -47,7 +51,9 @@
         string descttd = string.Empty;
         int sum1 = cd.m_Wu + cd.m_Int + cd.m_Ti;
         // Percent bonus: level 10, Ti 50 and LeaderShip 80 give 40000 x 0.001 = 40, shown as
-        // "+40.00%". A type matching no branch leaves the text empty and upVal unchanged.
+        // "+40.00%". A type matching no branch leaves the text empty and upVal at 0, so a refilled
+        // item never passes on the bonus of the card it showed before.
+        upVal = 0;
         if (type == 0) {
             descttd = lm.GetString(83);
             upVal = level * cd.m_Ti * cd.m_LeaderShip * 0.00001f * 100;
@@ -75,6 +81,48 @@
 
         DescLabel.text = descttd;
 
+        SetState(state);
+
+        // A refilled item drops the head icon of the card it showed before, even when the new
+        // card has no icon.
+        ClearIcon();
+
+        GameObject icon_obj;
+        icon_obj = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel);
+        if (icon_obj != null) {
+            m_IconObj = icon_obj;
+            icon_obj.transform.parent = IconSlot.transform;
+            icon_obj.transform.localPosition = new Vector3(0, 0, 0);
+
+            // A unit collider lets the icon take input. CardHeadInfo carries the card ID and
+            // level, with an empty head icon.
+            BoxCollider bc = icon_obj.AddComponent<BoxCollider>();
+            if (bc) {
+                bc.size = new Vector3(1, 1, 1);
+            }
+            icon_obj.AddComponent<UIDragPanelContents>();
+            
+            CardHeadInfo chi = icon_obj.AddComponent<CardHeadInfo>();
+            if (chi != null) {
+                chi.m_HeadIcon = string.Empty;
+                chi.m_CardID = cd.m_CardID;
+                chi.m_Level = level;
+            }
+        }
+		
+        // SetState has already stored m_ItemState; OnClick reads it together with the inst ID.
+        m_CardInstID = instID;
+    }
+
+    /// <summary>
+    /// Moves an item that is already filled to another state without rebuilding it. The tip, the
+    /// background and the checkbox follow the new state, and m_ItemState holds it. It takes the
+    /// same values as SetData: -1, a slot state or a card state.
+    /// </summary>
+    public void SetState(int state)
+    {
+        LangManager lm = Globals.Instance.LangManager;
+
         // -1 shows the card but it cannot be selected, and it has no tip.
         if (state == (-1)) {
             EnabelBackground(false);
@@ -89,39 +137,30 @@
             // Only states other than -1 and the two slot states can be selected. The checkbox
             // follows selected or normal.
             EnabelBackground(true);
-            TipsLabel.text = string.Empty; 
+            TipsLabel.text = string.Empty;
             if (state == (int)BeachHeadBuild.CardState.CS_Normal) {
                 checkBox.isChecked = false;
             } else if (state == (int)BeachHeadBuild.CardState.CS_Selected) {
                 checkBox.isChecked = true;
             }
         }
-        
-        GameObject icon_obj;
-        icon_obj = Globals.Instance.IconManager.GetHeadIcon(cd.m_CardIcon, cd.m_StarLevel);
-        if (icon_obj != null) {
-            icon_obj.transform.parent = IconSlot.transform;
-            icon_obj.transform.localPosition = new Vector3(0, 0, 0);
-
-            // A unit collider lets the icon take input. CardHeadInfo carries the card ID and
-            // level, with an empty head icon.
-            BoxCollider bc = icon_obj.AddComponent<BoxCollider>();
-            if (bc) {
-                bc.size = new Vector3(1, 1, 1);
-            }
-            icon_obj.AddComponent<UIDragPanelContents>();
-            
-            CardHeadInfo chi = icon_obj.AddComponent<CardHeadInfo>();
-            if (chi != null) {
-                chi.m_HeadIcon = string.Empty;
-                chi.m_CardID = cd.m_CardID;
-                chi.m_Level = level;
-            }
-        }
-		
-        // Stored last; OnClick reads both values.
+
         m_ItemState = state;
-        m_CardInstID = instID;
+    }
+
+    // Removes the head icon that the last SetData attached, if there is one.
+    private void ClearIcon()
+    {
+        if (m_IconObj == null) {
+            return;
+        }
+
+        // Hidden and detached first, because Destroy only takes effect at the end of the frame
+        // and the old icon would otherwise still sit under IconSlot next to the new one.
+        m_IconObj.SetActiveRecursively(false);
+        m_IconObj.transform.parent = null;
+        Destroy(m_IconObj);
+        m_IconObj = null;
     }
 
     //启动或关闭背景点击功能
